The animated progress bar shows a multi-scan series filling up, but a page cannot tell when the bar has visibly reached the end. The counts are complete before the animation is, so anything that reacts to them runs ahead of what the user sees. The bar should let code-behind and view models react once the fill for a finished series has played out, and also offer a bindable state saying so. It should report once per finished series, never for an interrupted or partial fill, and become ready again when the count drops below the total. Existing animation behaviour must stay as it is.

The control turns two counts into a fraction and animates the bar towards it. SetMultiScanProgress divides CurrentCount by TotalCount, compares the result with Progress, and either continues from where the bar stands or sets Progress to 0 and plays the whole way again. Both branches end in the same ProgressTo call, and both throw away what that call returns. That return value is a task which finishes when the animation does, so the one moment a page would want to know about is known here and then lost.

The gap matters because the counts and the picture are deliberately out of step. When the last scan arrives, CurrentCount equals TotalCount at once, while the bar still needs AnimationDuration milliseconds to get there. I know the program binds the current count to MultiMeasurementCount and the total to UseCase.NumberOfScans, so a view model can see that the scans are done. It cannot see that the bar is done, short of guessing at a delay that matches the duration set on the control.

Take a total of 4 with the bar resting at 0.75 and the count moving to 4. Today progressValue is 1, Progress is lower, so ProgressTo(1, ...) starts and nothing happens when it ends. With the new behaviour the same animation starts with the same arguments, but the control waits for it, then turns IsFilled to true, raises Filled and runs FilledCommand if it can execute. For a count of 3 the target is 0.75, the animation plays as it does now, and nothing is reported.

I want three ways to listen because they serve different readers. An event suits code-behind, a command suits a view model, and a state suits anything that should simply be visible or enabled while the bar is full. The state is read-only from outside, since only the control knows when it is true. I give it the one-way-to-source binding mode, so that binding it to a view model property pushes the value out without the page having to spell out a mode.

The tempting shortcut is to watch Progress and report when it reaches 1. I decide against it because Progress is also written directly in the restart branch and passes through every intermediate value during the animation, so a watcher would have to work out which change belongs to which run. Waiting on the animation itself states the intent directly. Another shortcut is a timer of AnimationDuration length started next to the animation, but that only duplicates timing the library already keeps, and it would still need something to stop it when a newer animation takes over.

Overlapping animations are the main hazard. Each SetMultiScanProgress call starts a new ProgressTo, and the library replaces the running one on the same bar. The wait belonging to the replaced animation still ends, and it must not report anything. I number the runs: every run takes the next number before it starts animating and afterwards checks that the number is still the latest. The task's own boolean result says something about cancellation, but asking whether a newer run has begun is the question I really have, and the number answers it without leaning on how the library fills that boolean.

The number alone is not sufficient. Suppose the animation for 2 of 4 is just ending when the count jumps to 4, and the update for the new count is probably still queued on the main thread. The run is the latest one and the counts now look complete, yet the bar stands at 0.5. So a run may only report if its own target was at least 1. In this example progressValue is 0.5 and the run leaves quietly; the next run, aiming at 1, does the reporting.

The reverse case also needs care. A run aiming at 1 may end just after the count has gone back to 0 for a new series. Its target is fine and its number is still the latest, but the series it describes is over. I therefore read the counts again after the wait and leave if CurrentCount is below TotalCount. Between them these checks cover a stale run, a partial run and a finished series that has already been abandoned.

Reporting once per series needs a memory, and IsFilled can serve as that. When both counts change together, SetMultiScanProgress probably runs twice for the same pair. If the first run completes before the second starts, the second finds Progress not lower than 1, resets to 0 and replays, as it does today. Without a memory that replay would announce the same series again. With IsFilled already true, the replay stays silent.

The memory has to be cleared at the right time, and the start of SetMultiScanProgress is the natural place. Whenever the count is below the total there, the bar is no longer full in meaning, so IsFilled goes back to false and the next completion counts as new. A consequence I accept is that a count which dips and returns before the update gets to run does not rearm the control. Clearing it earlier would mean changing a bindable value wherever a count is set, possibly off the main thread, which I would rather avoid.

A count above the total is treated as complete. With 5 of 4 the target is 1.25, the call to ProgressTo keeps receiving that value as it does now, and the report follows when that animation ends. I leave the target alone, because limiting it would alter how the animation is timed and nobody needs that for the notification. Zero and negative totals are already rejected by the validation on TotalCount, so the comparison needs no extra case for them.

One situation remains to be checked on the page. If the current count reaches the control noticeably before its real total does, the bar may briefly be measured against an older, smaller total and count as full. With both bindings fed from the same context they probably land together, and the next update corrects the state anyway. I set IsFilled before raising the event and running the command, so a listener reading the state sees it as true. The method that waits returns void, as it is the end of the chain and nothing above it can await.

Tests should pin the reporting rules rather than the pixels. Going from 3 to 4 of 4 gives exactly one event and one command execution, and only after the animation has ended. Stopping at 3 of 4 gives none. A count that falls to 0 during the final fill gives none, and finishing the next series gives one. A command whose CanExecute returns false is not executed while the event still fires. Finally, a bar with no listeners should pass the same values to ProgressTo as it does now.

@@ -1,9 +1,12 @@
+using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace NIRS_brineLix_Mobile.Controls
 {
     /// <summary>
     /// A progress bar that animates to CurrentCount / TotalCount whenever either count changes.
+    /// Once the animation of a finished series has played out, it reports that the bar is filled.
     /// </summary>
     public class AnimatedProgressBar : AppProgressBar
     {
@@ -51,6 +54,30 @@
                 null, null, null
             );
 
+        /// <summary>
+        ///     Identifies the <see cref="FilledCommand"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty FilledCommandProperty =
+            BindableProperty.Create(
+                nameof(FilledCommand),
+                typeof(ICommand),
+                typeof(AnimatedProgressBar)
+            );
+
+        private static readonly BindablePropertyKey IsFilledPropertyKey =
+            BindableProperty.CreateReadOnly(
+                nameof(IsFilled),
+                typeof(bool),
+                typeof(AnimatedProgressBar),
+                false,
+                BindingMode.OneWayToSource
+            );
+
+        /// <summary>
+        ///     Identifies the <see cref="IsFilled"/> read-only bindable property.
+        /// </summary>
+        public static readonly BindableProperty IsFilledProperty = IsFilledPropertyKey.BindableProperty;
+
         #endregion
 
         #region Properties
@@ -83,7 +110,33 @@
             set => SetValue(TotalCountProperty, value);
         }
 
+        /// <summary>
+        ///     Executed together with <see cref="Filled"/>, without a parameter
+        /// </summary>
+        public ICommand FilledCommand
+        {
+            get => (ICommand)GetValue(FilledCommandProperty);
+            set => SetValue(FilledCommandProperty, value);
+        }
+
+        /// <summary>
+        ///     True from the end of the final animation until the count drops below the total again
+        /// </summary>
+        public bool IsFilled
+        {
+            get => (bool)GetValue(IsFilledProperty);
+            private set => SetValue(IsFilledPropertyKey, value);
+        }
+
         #endregion
+
+        /// <summary>
+        ///     Raised once per finished series, after the bar has been animated to its end.
+        /// </summary>
+        public event EventHandler Filled;
+
+        // Number of the latest animation, so that a replaced one can tell that it is outdated.
+        private int _animationRun;
 
         /// <summary>
         /// Rejects zero and negative totals, so the division in SetMultiScanProgress never divides
@@ -111,11 +164,16 @@
         {
             // Integer counts are widened first: 3 of 4 scans gives 0.75, not 0.
             double progressValue = CurrentCount / (double) TotalCount;
+            // An unfinished series makes the bar ready to report its next completion.
+            if (CurrentCount < TotalCount)
+            {
+                IsFilled = false;
+            }
             // Only if the progress renders from start to finish it should render in animation.
             if (Progress < progressValue)
             {
                 // Forward progress animates from the bar's current value.
-                ProgressTo(progressValue, AnimationDuration, Easing.Linear);
+                AnimateProgressTo(progressValue);
             }
             else
             {
@@ -124,7 +182,32 @@
                 Progress = 0;
                 // Equal or lower progress restarts from 0, so setting the same count again replays
                 // the full animation.
-                ProgressTo(progressValue, AnimationDuration, Easing.Linear);
+                AnimateProgressTo(progressValue);
+            }
+        }
+
+        /// <summary>
+        ///     Animates the bar to the given value and reports a finished series once the animation has ended.
+        /// </summary>
+        private async void AnimateProgressTo(double progressValue)
+        {
+            int run = ++_animationRun;
+            await ProgressTo(progressValue, AnimationDuration, Easing.Linear);
+
+            // Stay silent if a newer animation took over, if this one only filled a part of the bar,
+            // if the counts have been reset meanwhile, or if this series is already reported.
+            if (run != _animationRun || progressValue < 1 || CurrentCount < TotalCount || IsFilled)
+            {
+                return;
+            }
+
+            IsFilled = true;
+            Filled?.Invoke(this, EventArgs.Empty);
+
+            ICommand command = FilledCommand;
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
             }
         }
     }
